When a single incoming datagram fails at the socket level, the trap listener stops for good. Two cases cause this. One is a datagram larger than the receive buffer. The other is the connection-reset error that some platforms raise on a UDP socket after an earlier send was refused. Either error escapes the receive callback wrapped in a new exception, and the receive is never armed again. No later trap reaches the handlers until Enable is called again.

Such a datagram should be dropped like any other bad packet, and listening should go on. Errors that really break the socket should stop the listener as they do today.

The receive loop in Trap lives entirely in Callback. It ends the pending receive with EndReceiveFrom on the socket it started on and copies the bytes out of the shared buffer. It logs them if asked, decodes them and hands the result to the handlers. At the end it calls BeginReceiveFrom again to arm the next receive.

Decode failures and handler exceptions are caught by an inner try, so a packet that is garbage at the SNMP level is dropped and the loop goes on. That part works.

The weak spot is EndReceiveFrom itself. It sits in the outer try, and that try has only two exits. ObjectDisposedException returns quietly because Disable closed the socket. Every other exception is rethrown as "An error occured in trap receiving : " plus the message, and the re-arm is skipped. The comment there says so plainly: listening stops. That is correct for a socket that has really failed. It is wrong for errors that concern only one datagram.

There are two such errors. The buffer is 4800 bytes, and receives ask for exactly that. On Windows, a UDP datagram larger than the buffer completes with a SocketException whose code is SocketError.MessageSize. The first 4800 bytes are in the buffer and the rest is lost. Windows also reports ICMP port-unreachable for an earlier send as SocketError.ConnectionReset on the next receive of the same UDP socket. Neither says anything about the socket's health, and the next receive works normally.

Take one example. Someone sends a 5000-byte datagram to the listen port, and then a valid v1 coldStart trap. Today, EndReceiveFrom throws the MessageSize SocketException. The catch for Exception wraps it and throws, BeginReceiveFrom is never called again, and the coldStart trap sits unread in the socket. The thrown exception also has no caller on the pool thread that ran the callback, so it probably takes the process down as well. After the fix, the first datagram is dropped without reaching the handlers, the receive is armed again, and the coldStart trap arrives at the handlers as usual.

On other platforms, an oversized datagram is probably just truncated to the buffer length and returned as a normal receive. It then fails in t.Decoding and is dropped by the existing inner catch. So the new handling matters mainly where the error is raised, but it does no harm elsewhere.

I want the decision about which SocketException codes are per-datagram in one place. A small private static predicate, IsDatagramError, checks SocketErrorCode against MessageSize and ConnectionReset. EndReceiveFrom gets its own narrow try. When the predicate says the error belongs to the datagram, the datagram is dropped, the receive is armed again, and the callback returns. Otherwise, a bare throw passes the original SocketException on to the outer catch. The caller then sees exactly the message it sees today for real socket failures.

I do not wrap EndReceiveFrom in a try that swallows all SocketExceptions. That would turn a dead socket into a silent listener that never hears anything. I also do not fold the datagram errors into the inner decode try. That try only covers decoding and dispatch, and the bytes for logging do not even exist yet when EndReceiveFrom fails.

Re-arming now happens in three places: in Enable, after a normal packet, and after a dropped datagram. So the BeginReceiveFrom call, with its buffer, the 4800 length and the callback, moves into one private helper, BeginReceive, which takes the socket to arm. The ConnectionReset error can also come back synchronously from the begin call rather than through the callback. So the helper retries while the exception is a datagram error and rethrows anything else. Each retry consumes one pending error, so the loop ends once the queued reports are used up.

Enable calls the same helper on the new socket. Any failure there is still wrapped as "Fail to enable trap receiving." as before. Callback's exception handling is unchanged for everything the helper rethrows. ObjectDisposedException from a socket closed by Disable still ends quietly, because the helper's call happens inside the outer try in both places. Everything else still becomes the receiving error.

Some edge cases still need a look. The shared buffer is never handed to two receives at once. The helper only starts a receive after the previous one has ended or thrown, so the constructor comment about a single outstanding receive stays true. When EndReceiveFrom throws, the remote field may keep the previous sender's endpoint. It is only used as the template for the next receive and is never passed to handlers on that path, so that is harmless. A truncated datagram is not written to the log file, because no byte array is built for it. The method's summary and the comment on the fatal path must now say that single-datagram failures are dropped and that only other socket errors stop the listener.

A test should pin down the recovery. On the loopback listen port, send a datagram of more than 4800 bytes, then send PduTests.V1Trap(), and assert that the handler receives it within a timeout. That should pass whether the platform raises MessageSize or truncates the datagram. A second check should confirm that Disable still ends the loop quietly, and that a trap sent afterwards is not delivered.

@@ -57,13 +57,27 @@
 		/// <summary>
 		/// A packet is copied out of the shared buffer before the next receive reuses it. The
 		/// receive is ended on the socket it was started on, which Disable() may have closed.
+		/// A datagram that fails on its own, because it is larger than the buffer or because an
+		/// earlier send was refused by the other end, is dropped and listening goes on.
 		/// </summary>
 		private void Callback(IAsyncResult result)
 		{
 			Socket s = (Socket)result.AsyncState;
 			try
 			{
-				int l = s.EndReceiveFrom(result,ref remote);
+				int l;
+				try
+				{
+					l = s.EndReceiveFrom(result,ref remote);
+				}
+				catch (SocketException se)
+				{
+					if (!IsDatagramError(se))
+						throw;
+					// Only this datagram is lost: the listener is armed again for the next one.
+					BeginReceive(s);
+					return;
+				}
 				byte []r = new byte[l];
 				Array.Copy(this.buffer,0,r,0,l);
 
@@ -92,7 +106,7 @@
 				}
 				// Re-arms the listener for the next trap; without it only one packet is ever
 				// received.
-				s.BeginReceiveFrom(this.buffer,0,4800,SocketFlags.None,ref remote,new AsyncCallback(Callback),s);
+				BeginReceive(s);
 			}
 			catch (ObjectDisposedException)
 			{
@@ -101,10 +115,43 @@
 			}
 			catch (Exception e)
 			{
-				// Any other error of the socket throws here and skips the re-arm, so listening
-				// stops.
+				// Any other error of the socket, beyond a dropped datagram, throws here and skips
+				// the re-arm, so listening stops.
 				throw new Exception("An error occured in trap receiving : " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Starts the next receive on s into the shared buffer. A receive that fails at once with
+		/// an error of a single datagram is started again, so a pending report of that kind does
+		/// not stop listening. Any other error is thrown to the caller.
+		/// </summary>
+		private void BeginReceive(Socket s)
+		{
+			while (true)
+			{
+				try
+				{
+					s.BeginReceiveFrom(this.buffer,0,4800,SocketFlags.None,ref remote,new AsyncCallback(Callback),s);
+					return;
+				}
+				catch (SocketException se)
+				{
+					if (!IsDatagramError(se))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for socket errors that concern one datagram only: a datagram larger than the
+		/// buffer, or the reset some platforms report on a UDP socket after a refused send.
+		/// The socket itself stays usable after either.
+		/// </summary>
+		private static bool IsDatagramError(SocketException e)
+		{
+			return e.SocketErrorCode == SocketError.MessageSize
+				|| e.SocketErrorCode == SocketError.ConnectionReset;
 		}
 
 		/// <summary>
@@ -121,7 +168,7 @@
 					// Port 162 is the standard trap port; binding fails if another listener holds
 					// it.
 					this.socket.Bind(new IPEndPoint(IPAddress.Any,this.traplistenport));
-					this.socket.BeginReceiveFrom(this.buffer,0,4800,SocketFlags.None,ref remote,new AsyncCallback(Callback),this.socket);
+					BeginReceive(this.socket);
 				}
 				catch (Exception e)
 				{
